The passenger list on the booking confirmation page is only ever added to. If the page is bound again, the new passengers go in on top of the old ones, and if the view model gets different traveller details while the page is open, the list keeps showing the old people. Someone checking a booking needs to see who is actually on it. The list should always match the current traveller details, including after the page was hidden and comes back, and be empty when there are no passengers. Drawing failures should still be logged, under the step that draws the list, and shown.

The passenger rows are drawn in exactly one place, Grid_BindingContextChanged, and only when the binding context changes. The handler reads the page's BindingContext, checks that it is a TravellerDetailsViewModel with at least one customer, and then adds row definitions to PassengerListGrid. Nothing takes earlier rows out, and the comment beside the RowDefinitions call says as much. Nothing reacts when the view model itself gets new details either.

Those are two faults with one root: drawing is treated as a one-off rather than as something that can be repeated. If I make the drawing repeatable first, reacting to changes becomes a question of when to call it. If I only added more triggers, each one would make the stacking worse.

Take a booking with two passengers whose binding event runs twice. Today the first run adds two row definitions and the second adds two more, so the grid carries four for two people. The counter starts again at zero each time, so the second set of cells most likely lands in rows 0 and 1 over the first set. With the new code, the second run takes the first run's rows out before drawing, and the grid ends with two.

Now take a page that shows A and B while SelectedTravellerDetails is replaced by details holding only C. The binding context is still the same object, so the handler does not run and the page goes on showing A and B. Under the new code the property change leads to a refresh: A and B go, and C is drawn in row 0. If the replacement details hold no customers, the condition fails after the old rows are already out, so the list is empty, which is the honest answer.

For removal, the obvious shortcut is to clear the children and row definitions of PassengerListGrid outright. I do not want that, because the markup may define content of its own in that grid and I would have to check before wiping it. Instead I note how many children and row definitions the grid has just before the first passenger goes in, and the next pass removes from the end until it is back at those counts. Anything the grid had before stays where it is.

When those counts are taken matters. I take them only inside the branch that is about to draw, and reset them to -1 once the rows are out. If an early event arrives while the page is still being built and there is nothing to draw, no count is stored, so a later pass cannot mistake the grid's own content for passengers. It also means the clearing step never touches PassengerListGrid unless an earlier pass has already found it to be non-null.

A failure halfway through is covered by the same idea. The counts are stored before the loop, so rows added before an exception still lie past them. They stay on screen after the error, as they do today, but the next refresh removes them. The comment in the catch block has to say so, since staying in the grid for good is no longer true.

To hear about changes I listen to PropertyChanged on the binding context. I cast to INotifyPropertyChanged rather than assume it, because the constructor accepts a plain object, and the application pushes this page with whatever payload it has. A context that does not implement the interface simply gives null, and the page behaves as a static one. The view model probably raises the event for SelectedTravellerDetails, as is usual with this MVVM library, but that still has to be checked in its setter; without it the live update does nothing, while the repeat-binding fix holds regardless.

The handler reacts only to that property name, or to an empty name, which by convention means anything may have changed. Other properties should not cause a redraw. Since a view model may well set its details from a background task, the refresh goes through Device.BeginInvokeOnMainThread. The refresh reads BindingContext when it runs, so a queued call that arrives after the context was swapped draws the current booking and not the stale one.

A plain event subscription creates a lifetime problem, because a view model that outlives the page would hold on to it. So the page stops following in OnDisappearing, and whenever the binding context changes it drops the old subscription before taking a new one. That second part also stops one context from being subscribed twice, since every start goes through a stop first.

Going silent while hidden means changes can be missed, so OnAppearing has to catch up. It does this only when the page is not currently following anything. On first showing, the binding event has normally already subscribed and drawn, and repeating it would be wasted work and could show the user the same error twice. For a context that does not notify, the refresh runs on each appearance, which is harmless now that drawing replaces. I place this after the delayed HideLoading task is started, so it cannot get in the way of the dialog being dismissed.

Grid_BindingContextChanged keeps its name and signature, because the markup most likely refers to it. Its body moves to a separate refresh method together with its try and catch, so every trigger gets the same error handling. The log text names the method that failed, so it has to follow the move and name the refresh method; the call that shows the exception to the user stays as it is. OnDisappearing gets the same log-and-show pattern as OnAppearing.

One limit I accept is a passenger being added to the existing CustomerDetails collection without SelectedTravellerDetails being reported as changed. That would need a second subscription on the collection, and I do not know that its type supports one. A page that was hidden still picks such a change up when it returns, since it redraws from the current data.

Tests should pin down the repeat case first: bind two passengers, run the binding event again, and expect two passenger row definitions rather than four. Then replace the details with one passenger and with none, and expect one and zero, with any content the grid had beforehand still in place. A change raised while the page is hidden should leave the grid alone until OnAppearing, and an unrelated property name should cause no redraw. A context of another type should leave the list empty without an error.

@@ -2,8 +2,10 @@
  * Shows a travel booking confirmation page whose contents come from whatever object the caller
  * passes in as the binding context. The constructor binds that object and registers a messenger
  * handler. OnAppearing resets the shared busy flag and hides the loading dialog about two seconds
- * later. When the binding context is a TravellerDetailsViewModel, Grid_BindingContextChanged
- * builds one row in PassengerListGrid for each passenger. Each step catches its own exceptions,
+ * later. When the binding context is a TravellerDetailsViewModel, RefreshPassengerList draws one
+ * row in PassengerListGrid for each passenger. It runs when the binding context changes, when the
+ * view model reports new traveller details, and when the page comes back after being hidden.
+ * Each step catches its own exceptions,
  * which are logged with the class and method name and then shown to the user.
  */
 using GARVANEX.ViewModel;
@@ -12,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -27,6 +30,24 @@
         /// constructor's first step runs.
         /// </summary>
         private string StrClassName = string.Empty;
+
+        /// <summary>
+        /// The object whose property changes redraw the passenger rows, or null while the page
+        /// follows none.
+        /// </summary>
+        private INotifyPropertyChanged FollowedBooking = null;
+
+        /// <summary>
+        /// Number of children PassengerListGrid held just before the passenger cells went in, or
+        /// -1 while no passengers are drawn.
+        /// </summary>
+        private int FirstPassengerCell = -1;
+
+        /// <summary>
+        /// The same count for the row definitions of PassengerListGrid.
+        /// </summary>
+        private int FirstPassengerRow = -1;
+
         public TravelBookingConfirmation(object obj)
         {
             try
@@ -67,6 +88,13 @@
                     await Task.Delay(2000);
                     UserDialogs.Instance.HideLoading();
                 });
+                // OnDisappearing stops following the booking, so a page that comes back has to
+                // catch up. While the booking is being followed the rows are already up to date.
+                if (FollowedBooking == null)
+                {
+                    FollowBooking();
+                    RefreshPassengerList();
+                }
             }
             catch (Exception ex)
             {
@@ -75,11 +103,80 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            try
+            {
+                base.OnDisappearing();
+                // The view model may outlive the page, and its event would keep the page alive.
+                StopFollowingBooking();
+            }
+            catch (Exception ex)
+            {
+                Zendabex.Logger.ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - OnDisappearing()");
+                Zendabex.MessageHandler.ZendabexMessage.ShowException(ex, "");
+            }
+        }
+
         private void Grid_BindingContextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // This reads the page's binding context rather than the sender's.
+            FollowBooking();
+            RefreshPassengerList();
+        }
+
+        private void FollowBooking()
+        {
+            StopFollowingBooking();
+            FollowedBooking = BindingContext as INotifyPropertyChanged;
+            if (FollowedBooking != null)
+            {
+                FollowedBooking.PropertyChanged += Booking_PropertyChanged;
+            }
+        }
+
+        private void StopFollowingBooking()
+        {
+            if (FollowedBooking != null)
+            {
+                FollowedBooking.PropertyChanged -= Booking_PropertyChanged;
+                FollowedBooking = null;
+            }
+        }
+
+        private void Booking_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TravellerDetailsViewModel.SelectedTravellerDetails))
+            {
+                // The event may come from a background task, and the grid belongs to the main thread.
+                Device.BeginInvokeOnMainThread(RefreshPassengerList);
+            }
+        }
+
+        private void ClearPassengerRows()
+        {
+            if (FirstPassengerCell < 0)
+            {
+                return;
+            }
+            while (PassengerListGrid.Children.Count > FirstPassengerCell)
+            {
+                PassengerListGrid.Children.RemoveAt(PassengerListGrid.Children.Count - 1);
+            }
+            while (PassengerListGrid.RowDefinitions.Count > FirstPassengerRow)
+            {
+                PassengerListGrid.RowDefinitions.RemoveAt(PassengerListGrid.RowDefinitions.Count - 1);
+            }
+            FirstPassengerCell = -1;
+            FirstPassengerRow = -1;
+        }
+
+        private void RefreshPassengerList()
+        {
+            try
+            {
+                ClearPassengerRows();
+                // This reads the page's binding context, which may have changed since the last pass.
                 var obj = BindingContext as TravellerDetailsViewModel;
                 if (obj != null && PassengerListGrid != null && obj.SelectedTravellerDetails != null &&
                      obj.SelectedTravellerDetails.CustomerDetails != null && obj.SelectedTravellerDetails.CustomerDetails.Count > 0)
@@ -88,13 +185,15 @@
                     // not null, so the grid has no gaps: for entries [A, null, B], A goes in row 0
                     // and B in row 1.
                     int row = 0;
+                    // Everything past these counts belongs to a passenger, so the next pass can take
+                    // it out and leave the grid's own content alone.
+                    FirstPassengerCell = this.PassengerListGrid.Children.Count;
+                    FirstPassengerRow = this.PassengerListGrid.RowDefinitions.Count;
                     for (int item = 0; item < obj.SelectedTravellerDetails.CustomerDetails.Count; item++)
                     {
                         if (obj.SelectedTravellerDetails.CustomerDetails[item] != null)
                         {
-                            // Each passenger adds one Auto-height row. Existing rows and children
-                            // are not cleared, so every run that has passenger data appends
-                            // further rows.
+                            // Each passenger adds one Auto-height row.
                             this.PassengerListGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                             StackLayout firstStackLayout = new StackLayout
@@ -158,8 +257,8 @@
             catch (Exception ex)
             {
                 // Logged with the method name, then shown to the user, and the rows added before
-                // the failure stay in the grid.
-                Zendabex.Logger.ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - Grid_BindingContextChanged()");
+                // the failure stay in the grid until the next refresh.
+                Zendabex.Logger.ZendabexLogger.LogException(ex, "Class - " + StrClassName + ", Method - RefreshPassengerList()");
                 Zendabex.MessageHandler.ZendabexMessage.ShowException(ex, "");
             }
         }
